Rows can be read only as one stream across every repository or looked up one at a time by type, table name and path. A consumer who wants the contents of a single table has to walk everything else and filter. Let callers list just one table's entries by its SQL name, matched as lookups already match it. Existing lookups must behave as before.

The header comment sums up the reading side of this connector: the rows of twenty repositories come out as one stream of EvidenceStore items or as single lookups. Nothing sits between the two. FindEntry already picks a repository by table name, comparing GetTableName with sqlName and ignoring case, but it uses that choice only to answer for one typeId, type and path. Someone who wants all the rows of one table has to pull the full stream and discard the rest, which means reading tables nobody asked for.

The name matching that FindEntry does is exactly what a per-table listing needs, so I move it into a small private helper, FindTable, and let both callers use it. Copying the loop would leave two places deciding what counts as the same table name, and they could drift apart. A few repositories are reachable from other files through typed properties, such as DeviceTable and UserTable, but widening that access would tie consumers to repository classes when a table name is enough. I call the new method EnumerateTableEntries instead of overloading an existing name, so no present call or method group can bind differently.

FindEntry has to keep its results. It still walks Tables in order, still stops at the first match, still returns whatever that repository's own FindEntry gives, null included, and still returns null when no name matches. Before a successful open it still fails on the first missing repository, because FindTable adds no check of its own. The new method does check: it takes one snapshot of Tables and yields nothing if any entry is null, which suits a stream better than an exception halfway through a foreach. As an iterator it makes that check on the first MoveNext, so a sequence obtained early but consumed after the open still works. An unknown name also gives an empty sequence, the streaming counterpart of the null that FindEntry returns.

Suppose one repository reports its table name as "sms" and holds three entries. Today FindEntry with "SMS" reaches that repository but returns at most one item, and there is no call that takes "SMS" and gives back all three. With the new method, EnumerateTableEntries("SMS") yields those three and touches no other repository beyond asking for its name. With "nosuch", FindEntry returns null before and after, and the new method yields nothing.

A test should pin down the case-insensitive match, the empty result for an unknown name and for a connector that is not open, and that the listing contains only the chosen repository's entries. It should also hold FindEntry to its present answers for a matching and a non-matching name. If two repositories ever shared a table name, only the first would be listed, the same one that lookups use; that probably does not occur, but the method's comment should say it. The header comment needs the third way of reading added as well.

@@ -1,6 +1,7 @@
 /*
  * Opens the SQLite files cases.db and mail.db from one folder, builds twenty repositories over
- * them, and presents their rows as one stream of EvidenceStore items or as single lookups.
+ * them, and presents their rows as one stream of EvidenceStore items, as the stream of one table
+ * chosen by name, or as single lookups.
  * WaitForDatabases polls until both files exist and open, then registers the profile with every
  * repository through RegisterItem. Enumeration, registration and lookup all expect the
  * repositories to exist, so they belong after a successful open. Dispose releases both connections
@@ -338,19 +339,54 @@
         _mailConnection = null;
     }
     /// <summary>
-    /// Compares sqlName with each repository's table name ignoring case; the first match answers,
-    /// even if its own FindEntry returns null, and null comes back when no name matches.
-    /// Repositories must exist, since GetTableName is called on each in turn.
+    /// Compares sqlName with each repository's table name ignoring case and returns the first
+    /// match, or null when no name matches. Repositories must exist, since GetTableName is called
+    /// on each in turn.
+    /// </summary>
+    private static ProfileRepository FindTable(ProfileRepository[] tables, string sqlName)
+    {
+        foreach (var table in tables)
+        {
+            if (table.GetTableName().Equals(sqlName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return table;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Streams the entries of the one repository that FindEntry would pick for sqlName. Iterator
+    /// method, so the checks run on the first MoveNext; it yields nothing if any repository is
+    /// missing or no table has that name.
+    /// </summary>
+    public IEnumerable<EvidenceStore> EnumerateTableEntries(string sqlName)
+    {
+        var tables = Tables;
+        if (tables.Any(item => item == null))
+        {
+            yield break;
+        }
+        var table = FindTable(tables, sqlName);
+        if (table == null)
+        {
+            yield break;
+        }
+        foreach (var record in table.EnumerateEntries())
+        {
+            yield return record;
+        }
+    }
+    /// <summary>
+    /// The first repository whose table name matches sqlName answers, even if its own FindEntry
+    /// returns null; null also comes back when no name matches.
     /// </summary>
     public EvidenceStore FindEntry(int typeId, string sqlName, KeyAbstractionType type, string path)
     {
-        foreach (var table in Tables)
-        {
-            if (table.GetTableName().Equals(sqlName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return table.FindEntry(typeId, type, path);
-            }
-        }
-        return null;
+        var table = FindTable(Tables, sqlName);
+        if (table == null)
+        {
+            return null;
+        }
+        return table.FindEntry(typeId, type, path);
     }
 }
